The check for unsaved mineral class mappings can report an answer that is already out of date. It compares the mappings as they stood when the check began, so if the saved or the editable mappings of the borehole are replaced while the comparison is running, the success message still describes the old ones. The reported result should reflect the mappings in state when the comparison finishes. Constant changes must not keep the check running forever; after a small fixed number of attempts the latest result is good enough. Each check should still send one started message and one outcome.

The action takes the borehole state from getState() once, hands it to a Task.Run lambda, and dispatches GetUnsavedMineralClassMappingsSuccess with whatever comes back. Nothing looks at the state again between the await and that dispatch. Since the await gives control back to the caller, other messages can be handled meanwhile, and some of them may replace either input of the comparison. The success message carries only the ids and the results, so it has no hint that the results belong to an earlier state.

Take saved mappings S1 and editable mappings E1 when the action starts, and suppose an edit puts E2 into state while the comparison runs. With the present lines, success carries the difference between S1 and E1, and the edit just made is missing from it. The saved side has the same problem: if S2 replaces S1 during the run, classes that have just been saved can still be reported as unsaved. The middleware dispatches this action after a mineral group is saved, which is a moment when the mappings are probably in motion, so the window is worth closing.

I want to check the inputs after each comparison and compare again if they were replaced. In the example, the first pass finds E2 where it used E1, the second pass compares S1 with E2, and that result goes out. Dispatching the same action again from inside itself would look shorter, but it would send a second started message and let the first Execute finish without an outcome. Silently dropping a stale result is worse, because anything waiting on the started message would never hear back. A loop after the started dispatch keeps one started message and one outcome per action.

To decide whether something changed I compare references of the two Object values, not the whole SpectralClassification slice. That slice probably also holds the progress or result of this very check, so comparing it could trigger needless repeats. Reference comparison relies on reducers replacing mappings rather than mutating them, which is the usual Redux convention but still has to be confirmed here. If something does mutate them in place, the check sees no change and the action dispatches its first result, just as it does now.

The loop needs a limit, because a user who keeps editing could otherwise hold it open. I settle on three comparisons. If the mappings change during all three, the third result is dispatched without a further check; it may be slightly behind, but it is newer than what the single pass gives. When nothing changes, there is one comparison and the same result as today. A missing set of editable mappings still passes null to the comparison, and two null references count as unchanged, so that case does not repeat.

The borehole might also disappear from state during the run. Today the finished result is still dispatched as success, and I keep that by treating a null borehole state or null classification state as nothing newer to compare with. If GetBoreholeState throws for an unknown id instead of returning null, the catch would turn that into a failure message, so that behaviour needs checking. Reading the two Object values moves out of the background lambda, because I need the exact references that were compared. They are probably plain property reads, and an exception from them still lands in the same catch. The mapping back through ToOriginal and the comparison itself stay on the thread pool.

Tests should drive getState with a sequence of states. An unchanged state should give one started message and one success. Replacing E1 with E2 during the first pass should give a single success for S1 against E2, and replacing S1 with S2 should behave likewise. A state that changes on every read should still end with one success after three comparisons, and a comparison that throws on the second pass should give one failure and no success.

@@ -2,8 +2,9 @@
  * Works out which mineral class mappings of a borehole are still unsaved. It compares the saved
  * classification mappings in state with the editable ones after mapping them back through
  * ToOriginal. It dispatches a started message, does the comparison on the thread pool, and then
- * dispatches success with the result or failure with the exception. The cancellation token is not
- * used.
+ * dispatches success with the result or failure with the exception. If either set of mappings is
+ * replaced in state while a comparison runs, it compares again, up to a fixed limit. The
+ * cancellation token is not used.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
     public class GetUnsavedMineralClassMappings : AsyncAction<AppState>
     {
         public new const string Type = "GetUnsavedMineralClassMappings";
+
+        // Bounds the repeats when the mappings keep changing; the last result is then dispatched
+        // as it is.
+        private const int MaxComparisons = 3;
 
         private readonly string _boreholeId;
         private readonly string _projectId;
@@ -36,30 +41,38 @@
                 // Sent inside the try block, so a throw here also produces a failure message.
                 dispatch(new GetUnsavedMineralClassMappingsStarted(_projectId, _boreholeId));
 
-                // The state is read once, on the calling thread; the background lambda works only
-                // on this borehole state object.
-                var boreholeState = getState().GetBoreholeState(_boreholeId);
+                for (var comparison = 1; ; comparison++)
+                {
+                    // Read outside the background lambda, which works only on these two objects.
+                    var state = getState().GetBoreholeState(_boreholeId).SpectralClassification;
+                    var savedMappings = state.ClassificationMappings.Object;
+                    var editableMappings = state.EditableMineralClassMappings.Object;
 
-                var results = await Task.Run(() =>
-                {
-                    var state = boreholeState.SpectralClassification;
-                    var stateClassificationMappings = state.ClassificationMappings.Object;
-                    var editableClassificationMappingDisplays = state.EditableMineralClassMappings.Object;
+                    // With no editable mappings the comparison receives null. Exceptions thrown in
+                    // the lambda reach the catch below through the await.
+                    var results = await Task.Run(() =>
+                        savedMappings.GetUnsavedMineralClassMappings(editableMappings?.ToOriginal(_boreholeId, savedMappings)));
 
-                    // With no editable mappings the null-conditional makes this null, and null is
-                    // what the comparison receives.
-                    var displayClassificationMappings = editableClassificationMappingDisplays?.ToOriginal(_boreholeId, state.ClassificationMappings.Object);
-
-                    // Exceptions thrown in here reach the catch below through the awaited
-                    // Task.Run.
-                    return stateClassificationMappings.GetUnsavedMineralClassMappings(displayClassificationMappings);
-                });
-                dispatch(new GetUnsavedMineralClassMappingsSuccess(_projectId, _boreholeId, results));
+                    if (comparison == MaxComparisons || AreStillCurrent(getState(), savedMappings, editableMappings))
+                    {
+                        dispatch(new GetUnsavedMineralClassMappingsSuccess(_projectId, _boreholeId, results));
+                        return;
+                    }
+                }
             }
             catch (Exception exception)
             {
                 dispatch(new GetUnsavedMineralClassMappingsFailure(_projectId, _boreholeId, exception));
             }
         }
+
+        // A borehole that has left the state has no newer mappings to compare with.
+        private bool AreStillCurrent(AppState appState, object savedMappings, object editableMappings)
+        {
+            var state = appState.GetBoreholeState(_boreholeId)?.SpectralClassification;
+            return state == null
+                || (ReferenceEquals(state.ClassificationMappings.Object, savedMappings)
+                    && ReferenceEquals(state.EditableMineralClassMappings.Object, editableMappings));
+        }
     }
 }
